Card actions that spend something (preview, draw, reset, explore, smelt and the four upgrade requests) go out again on every press, even while the same request is still unanswered, so an impatient double tap can spend twice or bring up an error. The bag one-key upgrade also reports its result against whichever card is selected when the answer arrives, not the one it was asked for. An identical repeat should be held back until the first is answered, without a lost answer blocking it for good. Requests that differ should still go out at once.

Each of these card actions is fire and forget. The request method writes its payload into a MemoryStream, calls AppNet.gameNet.send with 110 and a sub number, and returns. Nothing records that a question is open, so the class cannot tell a new action from a repeat of one that the server has not answered yet. The handlers are equally unaware: they read a message, check the code and pass the result on.

The first consequence is the double press. If requestRefine(0, 5001, 1) is called twice within a fifth of a second, the present lines take the else branch both times and send the same id and num under sub 11 twice. Depending on what the player owns, the server either upgrades two cards when one was meant, or accepts the first and probably rejects the second, and Fun_110_11 shows an error for something that worked. Explore, reset and preview are just as exposed, since they have no arguments and every press produces the same request.

The second consequence sits in Fun_110_14. The bag one-key reply carries no card id that is read there, so the handler asks CardMode for selectTarget at the moment the reply arrives. Suppose 3001 is selected when the request leaves and the player taps 3002 before the answer is in. A reply with code 0 then calls onRefineBagItem(3002), although 3001 is the card that was upgraded. The existing comment admits the dependency by saying that selectTarget must still hold the earlier choice, but nothing enforces it.

Both have the same root, which is that the control forgets what it asked. So I keep one small list of unanswered actions, each entry holding the sub number, the payload bytes, the send time and, where it matters, the selected card. sendOnce consults the list before sending, and takePending removes an entry when a reply comes in.

The obvious cheaper choice is one busy flag per sub number. I reject it because it blocks legitimate work: requestDraw takes a position, and a player who flips position 1 and then position 2 quickly means both. With a flag the second draw disappears. Comparing the payload lets position 2 through and still stops a second request for position 1. The same goes for upgrading two different cards in quick succession.

For the comparison I use the bytes that the write methods have already put into the stream. ToArray returns the whole content regardless of the stream position, so it leaves the stream as it was for the real send. Comparing arguments instead would need separate code for a byte, a group with an id, and the PKeyValue lists of the one-key and smelt requests. Equal bytes mean that the server would see an equal request, which is exactly the question. This rests on the write methods adding nothing that varies from call to call, which is probably so, as they take only the stream and the arguments.

Replies do not obviously say which request they answer, so I match by sub number and take the oldest entry. That assumes the server answers requests of one kind in the order it receives them, which is probable on a single connection but worth checking. If the order ever differs, the damage is limited: one repeat is let through, or one is held a little longer. For sub 14 a mismatch could name the wrong one of two cards, and only when two different one-key requests are open together.

A reply has to close its entry whether it succeeds or fails. That is why takePending is the first statement in each handler, ahead of the code check and the early return. If it stood after the check, a rejected upgrade would leave its entry behind, and the player could not retry it until the entry aged out. A test should cover precisely that: send, deliver a reply with a nonzero code, send the same thing again, and expect a second send.

Some replies never come, for instance when the connection drops, so an entry must not live for ever. sendOnce first discards entries that are 5000 milliseconds old or older. A repeat after 4999 milliseconds is still held and one after 5000 goes out. I take the time from Environment.TickCount and subtract inside unchecked, so neither a change of the device clock nor the counter wrapping disturbs the age. The entry is added only after send returns, so a send that throws leaves nothing behind.

I discard old entries only when sending, not when a reply arrives. A slow answer after six seconds then still finds its entry, as long as no other tracked action has been sent in between, and the one-key handler still learns the right card. If the entry is gone, takePending returns null and Fun_110_14 falls back to selectTarget, which is what it does today. A reply that nobody asked for simply finds nothing to remove.

With the new lines the two examples change as intended. The second requestRefine(0, 5001, 1) finds an entry with sub 11 and the same bytes and returns without sending; once the reply is in, a third call goes out normally. In the one-key case the entry stores 3001 at the moment of sending, so the handler calls onRefineBagItem(3001) whatever is selected by then. I store the target as a uint, the type requestRefine uses for a card id, and selectTarget is probably the same, because it is passed to the same method as newCardId.

I deliberately leave put-on, take-off and group use or cancel outside this. They undo each other, so use, cancel, use within one round trip is a meaningful sequence, and dropping the third step would leave the group in the wrong state. Put-on is also called from CardComposePanel with a group id and a goods id, probably for several cards in a row, and I do not want to judge those calls here. The plain information requests spend nothing, so they gain nothing from it either.

For callers the signatures stay as they are. PanelCardRefine calls requestRefineOneKey(mats) as a statement, and that compiles and sends exactly as before when nothing identical is open. I considered returning a bool to say that a request was held back, but a changed return type can break places that hand a method over as a callback, and a held-back press needs no message because the first answer is on its way. One limit remains: preview, reset and preview again inside one round trip holds the last preview, and the player has to press once more.

Tests should pin down these points: two identical calls give one send, two draws with different positions give two, a reply of either outcome releases the request, and an unanswered request is released at the time limit. For the one-key upgrade, changing selectTarget between request and reply must still pass the first card on. The list is not locked, since the handlers write straight into CardMode and so probably run on the same thread as the buttons; that is the one assumption I would confirm in the network layer.

@@ -5,6 +5,9 @@
  * nonzero; otherwise they pass the result to the CardMode singleton, which holds the card state
  * and notifies the views. The reply handlers are bound to the network by the base class through
  * NetListener.
+ * Actions that spend something (preview, draw, reset, explore, smelt and the upgrades) are sent
+ * through sendOnce, which remembers them until their reply arrives and holds back an identical
+ * repeat in the meantime.
  */
 using Assets.Scripts.com.game.module.Tips;
 using com.game.manager;
@@ -17,6 +20,7 @@
 using Proto;
 
 using PKeyValue = PCustomDataType.PKeyValue;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
@@ -55,6 +59,117 @@
             AppNet.main.addCMD("28175", Fun_110_15);
         }
 
+        #region 等待回复的请求
+        /// <summary>
+        /// One action that has been sent and has not been answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            public byte sub;
+            public byte[] payload;
+            // The card the action was asked for. Only set where the reply does not name it.
+            public uint target;
+            public int sentTick;
+        }
+
+        /// <summary>
+        /// Age in milliseconds at which an unanswered action stops holding back its repeats, so
+        /// that a lost reply cannot block the action for good.
+        /// </summary>
+        private const int PENDING_TIMEOUT = 5000;
+
+        // In sending order, the oldest first.
+        private readonly List<PendingRequest> pendingList = new List<PendingRequest>();
+
+        /// <summary>
+        /// Sends the payload under the sub number unless the very same request is still waiting
+        /// for its reply. Requests that differ in any byte, such as draws of two positions, do not
+        /// hold each other back.
+        /// Put-on, take-off and group use or cancel must not be sent through here: they undo each
+        /// other, so repeating one of them before the first reply can be meant.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="sub"></param>
+        /// <param name="target">card to hand back with the reply, 0 if the reply needs none</param>
+        private void sendOnce(MemoryStream m, byte sub, uint target = 0)
+        {
+            dropExpired();
+            byte[] payload = m.ToArray();
+            if (isPending(sub, payload))
+            {
+                return;
+            }
+            AppNet.gameNet.send(m, 110, sub);
+
+            PendingRequest request = new PendingRequest();
+            request.sub = sub;
+            request.payload = payload;
+            request.target = target;
+            request.sentTick = Environment.TickCount;
+            pendingList.Add(request);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest unanswered request of the sub number, or null if there
+        /// is none. Every handler of a sendOnce request calls this before it looks at the code,
+        /// because a refusal answers the request as well.
+        /// </summary>
+        private PendingRequest takePending(byte sub)
+        {
+            for (int i = 0; i < pendingList.Count; i++)
+            {
+                PendingRequest request = pendingList[i];
+                if (request.sub == sub)
+                {
+                    pendingList.RemoveAt(i);
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        private bool isPending(byte sub, byte[] payload)
+        {
+            for (int i = 0; i < pendingList.Count; i++)
+            {
+                if (pendingList[i].sub == sub && samePayload(pendingList[i].payload, payload))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void dropExpired()
+        {
+            int now = Environment.TickCount;
+            for (int i = pendingList.Count - 1; i >= 0; i--)
+            {
+                // TickCount wraps around; the unchecked difference is still the age.
+                if (unchecked(now - pendingList[i].sentTick) >= PENDING_TIMEOUT)
+                {
+                    pendingList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool samePayload(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 一键升级
         /// <summary>
         /// The in-group one-key upgrade, sub 15, sends the group, the target card and the material
@@ -64,10 +179,11 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_15(m,group,card, list);
-            AppNet.gameNet.send(m, 110, 15);
+            sendOnce(m, 15);
         }
         private void Fun_110_15(INetData data)
         {
+            takePending(15);
             CardOneKeyUpgradeInGroupMsg_110_15 msg = new CardOneKeyUpgradeInGroupMsg_110_15();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -84,7 +200,8 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_14(m, list);
-            AppNet.gameNet.send(m, 110, 14);
+            // The reply does not name the card, so the one selected now is kept with the request.
+            sendOnce(m, 14, Singleton<CardMode>.Instance.selectTarget);
         }
 
       
@@ -92,6 +209,7 @@
 
         private void Fun_110_14(INetData data)
         {   
+            PendingRequest request = takePending(14);
             CardOneKeyUpgradeInBagMsg_110_14 msg = new CardOneKeyUpgradeInBagMsg_110_14();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -99,9 +217,15 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // The bag reply carries no card id that is read here, so CardMode's selectTarget,
-            // which must still hold the card chosen before the request, is passed instead.
-            Singleton<CardMode>.Instance.onRefineBagItem(Singleton<CardMode>.Instance.selectTarget);
+            // The bag reply carries no card id that is read here, so the card kept with the
+            // request is passed instead; the player may have selected another one since then.
+            // CardMode's selectTarget only serves a reply whose request is no longer remembered.
+            uint target = Singleton<CardMode>.Instance.selectTarget;
+            if (request != null)
+            {
+                target = request.target;
+            }
+            Singleton<CardMode>.Instance.onRefineBagItem(target);
         }
         #endregion
 
@@ -119,17 +243,18 @@
             if (group!=0)
             {
                 Module_110.write_110_10(m, group, id);
-                AppNet.gameNet.send(m, 110, 10);
+                sendOnce(m, 10);
             }
             else
             {
                 Module_110.write_110_11(m, id, num);
-                AppNet.gameNet.send(m, 110, 11);
+                sendOnce(m, 11);
             }
         }
 
         private void Fun_110_10(INetData data)
         {
+            takePending(10);
             CardUpgradeInGroupMsg_110_10 msg = new CardUpgradeInGroupMsg_110_10();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -142,6 +267,7 @@
 
         private void Fun_110_11(INetData data)
         {
+            takePending(11);
             CardUpgradeInBagMsg_110_11 msg = new CardUpgradeInBagMsg_110_11();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -221,7 +347,7 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_4(m);
-            AppNet.gameNet.send(m, 110, 4);
+            sendOnce(m, 4);
         }
 
         /// <summary>
@@ -229,6 +355,7 @@
         /// </summary>
         private void Fun_110_4(INetData data)
         {
+            takePending(4);
             CardResetMsg_110_4 msg = new CardResetMsg_110_4();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -242,11 +369,12 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_2(m);
-            AppNet.gameNet.send(m, 110, 2);
+            sendOnce(m, 2);
         }
 
         private void Fun_110_2(INetData data)
         {
+            takePending(2);
             CardViewMsg_110_2 msg = new CardViewMsg_110_2();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -261,10 +389,12 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_3(m,pos);
-            AppNet.gameNet.send(m, 110, 3);
+            // The position is part of the payload, so only a repeat of the same one is held back.
+            sendOnce(m, 3);
         }
         private void Fun_110_3(INetData data)
         {
+            takePending(3);
             CardDrawMsg_110_3 msg = new CardDrawMsg_110_3();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -281,10 +411,11 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_13(m);
-            AppNet.gameNet.send(m, 110, 13);
+            sendOnce(m, 13);
         }
         private void Fun_110_13(INetData data)
         {
+            takePending(13);
             CardExploreMsg_110_13 msg = new CardExploreMsg_110_13();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -320,11 +451,12 @@
         {
             MemoryStream m = new MemoryStream();
             Module_110.write_110_12(m, goodsList);
-            AppNet.gameNet.send(m, 110, 12);
+            sendOnce(m, 12);
         }
 
         private void Fun_110_12(INetData data)
         {
+            takePending(12);
             CardSmeltMsg_110_12 msg = new CardSmeltMsg_110_12();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
